Adding a node to a tree node's Children leaves that node's Parent untouched, and removing it or clearing the list leaves the old Parent in place. Every caller has to set both sides by hand, and a missed step gives a node that is shown under one parent but points to another, or to none. We want a node to be able to keep its children's Parent correct by itself as its child list changes, including when the list is cleared. This must be opt-in, so that existing trees behave exactly as they do now, and it must not alter what gets serialized.

The two halves of a tree link are separate today. The Parent setter is a bare assignment to the parent field, and the comment above it says plainly that the caller must keep parent and child links in step. The private Children setter is just as bare. So the class describes a two-way relation but leaves its consistency to whoever builds the tree.

Take a node p with an empty child list and a fresh node c. After p.Children.Add(c), c.Parent is still null unless the caller also writes c.Parent = p. If the caller did write it and later calls p.Children.Clear(), c.Parent still returns p although p no longer holds c. With syncing switched on for p, the Add makes c.Parent equal to p, and the Clear sets it back to null. With syncing off, both cases give what they give now.

I make this opt-in through a method, EnableParentSync, and leave the default alone. CheckableTreeNode and SelectableTreeNode both derive from this class, and CheckableTreeNode overrides OnAddChild, so there is probably code that already sets Parent in its own order, or relies on a node's Parent staying put after removal. Turning the behaviour on for everybody would change results that nobody asked to change. A method also suits better than a public read/write property, because a serializer that walks public properties would pick up a new one.

The obvious alternative is to do the work in the OnAddChild and OnRemoveChild hooks. The header says they do nothing here and are meant for subclasses to override, so an override that does not call the base would silently switch the syncing off. They also run only for events that somebody passes to Children_CollectionChanged. A separate private handler, subscribed by the class itself, avoids both problems and does not cause any extra hook calls.

Clearing is the awkward case. ObservableCollection reports Clear as a Reset, and a Reset carries no old items, so the event alone cannot tell me which nodes have left. I therefore keep a list of the children that have been linked, linkedChildren. On a Reset, everything in it is treated as removed and whatever the collection now holds is treated as added. For the other actions the event's OldItems and NewItems are enough, and either may be null, which RelinkChildren treats as empty. The same list doubles as the switch: null means syncing is off.

Unlinking has to be careful about who owns the node. Suppose c sits in a.Children, both a and b have syncing on, and the caller adds c to b before removing it from a. The Add makes c.Parent equal to b. When a then loses c, blindly writing null would wipe out the correct link, so Parent is cleared only if it still refers to this node. Likewise, if the same node is in the list twice and one entry goes, linkedChildren still contains it and Parent stays. A Move carries the same node as old and new item, so it is cleared and set again and ends up pointing here.

Enabling has to work on a tree that is already populated, so it first links every node currently in Children and only then subscribes. A second call returns at once, otherwise the handler would be attached twice and linkedChildren would hold duplicate entries. The private Children setter needs attention too: with syncing on, it has to drop the handler from the outgoing list, attach it to the new one and relink from the recorded children to the new content. Otherwise changes to a discarded list would still affect this node.

The class is meant to be serialized, so the new field is marked NonSerialized and the stored field data does not change. ObservableCollection does not serialize its CollectionChanged subscribers either, so a deserialized node comes back with syncing off and no handler, which is at least consistent. Whoever wants it after loading calls EnableParentSync again.

Two limits are worth stating in the comments or knowing about. Assigning Parent directly still does not touch any Children list; the syncing runs from Children to Parent only, and the comment at the setter should say so. Also, a collection handler that was subscribed before syncing was enabled runs first and sees the Parent from before the change. I accept that, since reordering other people's handlers would be worse.

Tests should pin down that a node without the call keeps today's behaviour on Add and Clear. With the call, they should cover Add, Remove, replacement by index and Clear, children that were present before enabling, and a second call to the method. The add-to-b-then-remove-from-a sequence deserves its own case ending with c.Parent equal to b, as does a node listed twice with one entry removed.

@@ -4,7 +4,8 @@
  * reference, an expanded flag and a lazily created observable child list. Collection-change events
  * passed to Children_CollectionChanged are routed by action to the virtual OnAddChild and
  * OnRemoveChild hooks, which do nothing here and which subclasses can override. Setting Parent and
- * changing Children are independent of each other.
+ * changing Children are independent of each other unless EnableParentSync is called, after which
+ * changes to Children also set or clear the Parent of the nodes concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         /// 子节点
         /// </summary>
         private ObservableCollection<T> children;
+
+        /// <summary>
+        /// 已同步父节点的子节点，为 null 时表示未开启同步
+        /// </summary>
+        [NonSerialized]
+        private List<T> linkedChildren;
         #endregion
 
         #region Constructors
@@ -99,6 +106,56 @@
         {
         }
 
+        /// <summary>
+        /// 开启父节点同步，子节点列表变化时自动维护子节点的父节点（反序列化后需重新开启）
+        /// </summary>
+        public void EnableParentSync()
+        {
+            if (linkedChildren != null)
+            {
+                return;
+            }
+            linkedChildren = new List<T>();
+            RelinkChildren(null, Children);
+            Children.CollectionChanged += SyncParentOnChange;
+        }
+
+        /// <summary>
+        /// 子节点列表变化时同步父节点
+        /// </summary>
+        private void SyncParentOnChange(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Reset carries no old items, so the recorded children stand in for them.
+            bool reset = e.Action == NotifyCollectionChangedAction.Reset;
+            RelinkChildren(reset ? linkedChildren.ToArray() : e.OldItems, reset ? Children : e.NewItems);
+        }
+
+        /// <summary>
+        /// 清除移除节点的父节点，并设置新增节点的父节点
+        /// </summary>
+        /// <param name="removed">移除的节点，可为 null</param>
+        /// <param name="added">新增的节点，可为 null</param>
+        private void RelinkChildren(IList removed, IList added)
+        {
+            foreach (T child in removed ?? new T[0])
+            {
+                linkedChildren.Remove(child);
+                // Leave the node alone if it is still listed here or already has another parent.
+                if (child != null && !linkedChildren.Contains(child) && ReferenceEquals(child.Parent, this))
+                {
+                    child.Parent = null;
+                }
+            }
+            foreach (T child in added ?? new T[0])
+            {
+                linkedChildren.Add(child);
+                if (child != null)
+                {
+                    child.Parent = (T)this;
+                }
+            }
+        }
+
         #region Properties
         /// <summary>
         /// 获取或设置节点的父节点
@@ -107,7 +164,8 @@
         {
             get { return parent; }
             // Setting Parent does not touch either node's Children list, so the caller must keep
-            // parent and child links in step.
+            // parent and child links in step. EnableParentSync only follows changes made through
+            // Children; it does not react to this setter.
             set { parent = value; }
         }
 
@@ -138,7 +196,16 @@
             }
             private set
             {
+                if (linkedChildren != null)
+                {
+                    Children.CollectionChanged -= SyncParentOnChange;
+                }
                 children = value;
+                if (linkedChildren != null)
+                {
+                    RelinkChildren(linkedChildren.ToArray(), Children);
+                    Children.CollectionChanged += SyncParentOnChange;
+                }
             }
         }
         #endregion
